In the source overview, each row for an external workbook or other external source has a "Connection point" that says where the source enters the inspected workbook, but it is plain text. A reader who wants to see that cell has to find the sheet and address by hand, even though the external workbook's name in the same table is clickable. When a source has exactly one connection point and it is a cell range in the inspected workbook, the entry should be a link that jumps there. Its text stays the same, and all other connection points stay plain text.

Both external tables fill column 4 by assigning the string from `GetConnectionPoints(endpoint)` to the cell's `Value`, and nothing more happens to that cell. In the external workbooks table, the lines just after it add a hyperlink to column 1 and give it `_styleHyperlink`, so the reader can open the outside file with a click. The place inside the inspected workbook that uses the file is only a piece of text. For tracing a source, that inner end is probably the one people want to visit first.

The need comes from where the information gets lost. `GetConnectionPoints` starts from the edges whose `From` is the object's id, resolves each `To` through `_result.Objects`, and ends with a `string.Join`. By the time the table code has the result, it can no longer tell whether the text stands for a cell range, a query or several things at once. Parsing the string back to find an address would be fragile, since the separator and any labels are made for reading. The decision has to be made on the objects themselves.

So I split the edge lookup out into `GetConnectedObjects`, which `GetConnectionPoints` then uses for its text. A new `AddConnectionPoints` writes that text and looks at the same objects to decide about a link. Both tables call it with column 4, so they cannot drift apart. I return `IEnumerable<IExcelObject>` from the lookup because the text builder only needs to run a `Select` over it, and I call `ToList` only where I need a count and an index.

The rule for linking is deliberately narrow. A cell hyperlink has one destination, so if a source feeds two places, linking the whole cell to the first would suggest that the other does not matter. I prefer no link to a misleading one. Splitting such a source over several rows would give every target its own link, but it would change what a row means in these tables, which is far more than this need calls for. The single target must also be a `CellRange`: a connection or pivot table has no address I can rely on here, and a defined name may carry a scope that its display name does not show.

The `WorkbookId == 0` condition matters as well. Id 0 is the inspected workbook, whose sheets sit in the report next to the overview. A cell range with another id lives in some other file, and its display name would not lead anywhere inside the report, so that entry keeps its plain text.

Take a source with id 3 and one edge to object 0, a cell range in workbook 0 with the display name `Sheet1!B4`. Today column 4 gets its text and no link. With the new code the cell gets the same text, a one-cell hyperlink whose address is `Sheet1!B4`, and the hyperlink style. Now take a source with id 5 and edges to objects 1 and 2. Today the two labels are joined with a comma, a space and a newline; afterwards the cell holds exactly the same string, because the count is 2 and the branch is skipped. A source with no outgoing edges gives an empty string in both cases, and no link.

`AddConnectionPoints` writes at `_row`, as the surrounding lines do, and does not move the cursor; the loops still advance it after the row is complete. Value first, then link, then style is the order that column 1 follows in the workbooks table. One thing still has to be checked in a saved file: that a display name with a quoted sheet name, such as one containing a space, works as a link address within the workbook.

A test should build a result with one external workbook and one other external source, each with a single edge to a cell range in workbook 0, and assert that column 4 of each row has a hyperlink to that range's display name. It should also cover a source with two targets, one whose only target is a query, and one whose only target has a nonzero workbook id. For those three I would assert that the text is present and that column 4 carries no hyperlink.

@@ -344,7 +344,7 @@
                 _worksheet.Cells[_row, 1].Value = _result.Workbooks[endpoint.WorkbookId].FileName;
                 _worksheet.Cells[_row, 2].Value = GetWorksheet(endpoint);
                 _worksheet.Cells[_row, 3].Value = GetLocation(endpoint);
-                _worksheet.Cells[_row, 4].Value = GetConnectionPoints(endpoint);
+                AddConnectionPoints(endpoint, 4);
                 _worksheet.Cells[_row, 5].Value = '\u200b';
                 _worksheet.Hyperlinks.Add(_row, 1, 1, 1, _result.Workbooks[endpoint.WorkbookId].FullPath);
                 _worksheet.Cells[_row, 1].SetStyle(_styleHyperlink);
@@ -366,7 +366,7 @@
                 _worksheet.Cells[_row, 1].Value = GetSourceType(endpoint);
                 _worksheet.Cells[_row, 2].Value = GetExternalSourceName(endpoint);
                 _worksheet.Cells[_row, 3].Value = GetExternalSourceDetails(endpoint);
-                _worksheet.Cells[_row, 4].Value = GetConnectionPoints(endpoint);
+                AddConnectionPoints(endpoint, 4);
                 _worksheet.Cells[_row, 5].Value = '\u200b';
                 _row++;
             }
@@ -488,9 +488,7 @@
         /// </summary>
         private string GetConnectionPoints(IExcelObject excelObject)
         {
-            var connectionPoints = _result.Edges
-                .Where((Edge x) => x.From == excelObject.Id)
-                .Select((Edge x) => _result.Objects[x.To])
+            var connectionPoints = GetConnectedObjects(excelObject)
                 .Select(delegate (IExcelObject x)
                 {
                     return x switch
@@ -507,6 +505,34 @@
         }
 
         /// <summary>
+        /// Returns the target of every edge leaving this object, in edge order. Edges hold ids,
+        /// which double as indexes into _result.Objects.
+        /// </summary>
+        private IEnumerable<IExcelObject> GetConnectedObjects(IExcelObject excelObject)
+        {
+            return _result.Edges
+                .Where((Edge x) => x.From == excelObject.Id)
+                .Select((Edge x) => _result.Objects[x.To]);
+        }
+
+        /// <summary>
+        /// Writes the connection points of an external source into the given column of the current
+        /// row, without moving the row cursor. A cell holds only one link, so the text becomes a
+        /// link only when there is exactly one connection point and it is a cell range of the
+        /// inspected workbook (WorkbookId 0). Everything else stays plain text.
+        /// </summary>
+        private void AddConnectionPoints(IExcelObject excelObject, int column)
+        {
+            _worksheet.Cells[_row, column].Value = GetConnectionPoints(excelObject);
+            var connectedObjects = GetConnectedObjects(excelObject).ToList();
+            if (connectedObjects.Count == 1 && connectedObjects[0] is CellRange cellRange && cellRange.WorkbookId == 0)
+            {
+                _worksheet.Hyperlinks.Add(_row, column, 1, 1, cellRange.DisplayName);
+                _worksheet.Cells[_row, column].SetStyle(_styleHyperlink);
+            }
+        }
+
+        /// <summary>
         /// Sorts each CellRange of the inspected workbook into the inspection point (Id 0), sources
         /// (ids in _result.Endpoints) and calculation points (the rest). They are styled in the
         /// order intermediate, sources, then inspection point; SetStyle replaces a cell's style, so
